Saving a new reservation leaves the caller's reservation object unchanged. Its ReservationID stays 0, and if a customer card was created on the way, its CustomerID stays 0 too. If the same object is saved again, for example after the user edits the note, the method creates a second customer card and inserts a second reservation row. It does not update the first one.

After a successful save, the passed reservation should carry the keys it was stored under, so a later save updates it. The returned pack's values should stay exactly as they are today.

The method decides between insert and update purely from additionReservation.ReservationID, and between creating a customer card or not purely from additionReservation.CustomerID. Both values come from the caller's object. The method reads them but never writes them back. A freshly created customer ID lives only in the local _CustomerID and in eReservationPack.CustomerID. The new reservation key is not captured at all. The comment before RunCommand says so plainly: neither statement selects the key back, and AdditionReservationID is RunCommand's return value, not the inserted ReservationID.

So a caller that keeps working with the same EReservation instance always looks "new" to this method. Take a reservation with ReservationID 0 and CustomerID 0. Say its new customer gets ID 15 and the new row gets identity 42. Today the first save stores a row with customerID 15 and returns a pack whose CustomerID is 15. The object itself still says ReservationID 0 and CustomerID 0. A second save of that object calls DCustomer.SetCustomer again, which probably yields customer 16, and runs the insert again. That leaves two rows and two cards for one booking. With the change, the first save leaves the object at CustomerID 15 and ReservationID 42. The second save skips customer creation, picks the update statement, and writes where ReservationID=42 with customerID 15.

The customer half is simple. Right after DCustomer.SetCustomer returns, I assign _CustomerID to additionReservation.CustomerID. This happens only inside the branch that created the card, so an existing CustomerID is never touched. The pack still gets 15 here and 0 in the else branch, exactly as before. The comment above this block gets one more sentence saying the ID is written back.

The reservation key is the harder half, because nothing currently returns it. I could try to read it through the command's scalar result. But I only know RunCommand as something that takes the text and returns an int, and I must not change what that int means: AdditionReservationID has to keep getting it. I could also run a second query afterwards for the newest row. That would be racy and would need a reliable "latest" criterion that this table probably does not offer. An output parameter fits the way the method already works, because every value already travels through hasCon.DataCommand.Parameters. I append "set @newReservationID = SCOPE_IDENTITY()" to the insert text and add @newReservationID as an Int parameter with ParameterDirection.Output. Since the insert does not list ReservationID, that column is probably an identity column, and SCOPE_IDENTITY() returns the value from this statement only, not one produced by a trigger. SQL Server converts the numeric result to the Int parameter implicitly.

The update text never references @newReservationID, in the same way the insert already ignores @reservationID and @isDeleted. An unused output parameter is harmless and comes back as DBNull. I extend the comment at the top of the parameter block to cover this. The write-back is guarded twice. It runs only when the object's ReservationID was 0, which means the insert ran. It also runs only when the parameter value is neither null nor DBNull, and then it uses Convert.ToInt32. If RunCommand throws, nothing is written, because the assignment sits after it. This relies on RunCommand executing DataCommand itself, with these parameters, in a way that fills output values, most likely through ExecuteNonQuery. That is probably so, since every input value already arrives through the same collection, but it still has to be checked against HasSQLConnection.

I keep eReservationPack.AdditionReservationID = v as it is. I only reword the comment beside it so it still states the truth: the pack value is RunCommand's result, and the new key now goes to the entity instead. Changing the pack's meaning would silently break callers that rely on the current number. The stored row format and both statements' effects on the table stay the same. The insert only gains a variable assignment.

For the second example, take an existing reservation with ReservationID 7 and CustomerID 3. The update runs as before, the output parameter stays DBNull, and the ReservationID == 0 check is false anyway. The object and the pack end up exactly as they do today. The callers that save objects in a loop or reuse them across edits are the ones that now behave differently, and only in the way the task asks for.

A test should save a new reservation with CustomerID 0. It should assert that the object's CustomerID equals the pack's CustomerID and that its ReservationID is the identity of the inserted row. A second save of the same object should leave the row and customer counts unchanged. Another case should confirm that saving an existing reservation leaves both IDs and the pack's values untouched. A third should confirm that AdditionReservationID still equals RunCommand's return for both paths.

@@ -26,11 +26,14 @@
                 // additionReservation.Customer on a separate call, before the reservation
                 // statement, because the reservation row needs that ID. For example, a reservation
                 // with CustomerID 0 whose new customer gets ID 15 is stored with customerID 15,
-                // and the pack's CustomerID is 15.
+                // and the pack's CustomerID is 15. The new ID is also written back to
+                // additionReservation.CustomerID, so saving the same object again reuses that card
+                // instead of creating another one.
                 int _CustomerID = additionReservation.CustomerID;
                 if (_CustomerID == 0)
                 {
                     _CustomerID = DataAccess.SetBusinnessManager.DCustomer.SetCustomer(additionReservation.Customer).CustomerID;
+                    additionReservation.CustomerID = _CustomerID;
                     eReservationPack.CustomerID = _CustomerID;   //Müþteri kartý oluþturuldu
                 }
                 else
@@ -41,13 +44,15 @@
                 string cmd = "update AReservation set TableID=@tableID, CustomerID=@customerID,\r\n                           PeopleNumber=@peopleNumber, ReservationDate=@reservationDate,\r\n                           ReservationTime=@reservationTime, reservationNote=@reservationNote,\r\n                           IsDeleted=@isDeleted, UserID=@UserID, BranchID=@BranchID,CompanyID=@companyID\r\n                           where ReservationID=@reservationID";
 
                 // ReservationID 0 selects the insert instead. The insert text does not set
-                // ReservationID or IsDeleted.
+                // ReservationID or IsDeleted; it hands the identity of the new row back through
+                // @newReservationID.
                 if (additionReservation.ReservationID == 0)
-                    cmd = "Insert into AReservation(tableID, customerID, peopleNumber, reservationDate,\r\n                           reservationTime, reservationNote, userID, branchID,companyID)\r\n                           values(@tableID, @customerID, @peopleNumber, @reservationDate, @reservationTime,\r\n                                  @reservationNote, @UserID, @branchID,@companyID)";
+                    cmd = "Insert into AReservation(tableID, customerID, peopleNumber, reservationDate,\r\n                           reservationTime, reservationNote, userID, branchID,companyID)\r\n                           values(@tableID, @customerID, @peopleNumber, @reservationDate, @reservationTime,\r\n                                  @reservationNote, @UserID, @branchID,@companyID)\r\n                           set @newReservationID = SCOPE_IDENTITY()";
 
               
                     // All parameters are added for both statements; the insert text simply does
-                    // not reference @reservationID or @isDeleted.
+                    // not reference @reservationID or @isDeleted, and the update text does not
+                    // reference @newReservationID.
                     hasCon.DataCommand.Parameters.Add("@reservationID", SqlDbType.Int).Value = additionReservation.ReservationID;
                     hasCon.DataCommand.Parameters.Add("@tableID", SqlDbType.Int).Value = additionReservation.TableID==null?(object)DBNull.Value:additionReservation.TableID;
                     // _CustomerID is either the caller's existing ID or the one just created
@@ -61,11 +66,20 @@
                     hasCon.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = additionReservation.BranchID;
                     hasCon.DataCommand.Parameters.Add("@companyID", SqlDbType.Int).Value = additionReservation.CompanyID;
                     hasCon.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = additionReservation.IsDeleted;
+                    // Output only: the insert fills it with the identity of the new row; the
+                    // update never assigns it, so it comes back as DBNull there.
+                    SqlParameter newReservationID = hasCon.DataCommand.Parameters.Add("@newReservationID", SqlDbType.Int);
+                    newReservationID.Direction = ParameterDirection.Output;
 
-                // AdditionReservationID receives RunCommand's return value. Neither statement
-                // selects the new reservation key back, so this is not the inserted ReservationID.
+                // AdditionReservationID still receives RunCommand's return value, not the
+                // inserted ReservationID; the new key is written back to the entity instead.
                 int v= hasCon.RunCommand(cmd);
                 eReservationPack.AdditionReservationID = v;
+
+                // After an insert, give the caller's object its stored key so that a second
+                // save of the same object runs the update rather than inserting a duplicate.
+                if (additionReservation.ReservationID == 0 && newReservationID.Value != null && newReservationID.Value != DBNull.Value)
+                    additionReservation.ReservationID = Convert.ToInt32(newReservationID.Value);
                 return eReservationPack;
                 }
             }
